The octave and third-octave frequency menus can come out incomplete. When a measurement holds a missing spectrum, or one whose bandwidth is neither octave nor third-octave, every parameter after it in that measurement is left out. When the selected spectra cover different frequency ranges, only the bands of the one with the most bands are offered, so bands measured only by another spectrum never appear. Please make the menus offer every usable parameter and every band that occurs in the selected spectra, once each and in ascending order. Selections whose spectra already share one range should give the same menus as today.

GetSpectrumParameters collects two things for each bandwidth: the names of the parameters that have such a spectrum, and the frequency labels of the bands. Both can end up short, for two separate reasons inside the same loop. In both cases nothing fails. The method simply returns less than the selected spectra contain, and a user has no way to tell that a parameter or a band is absent.

The first reason is the pair of break statements. A null cPBSpectrum ends the loop over spectrumTotal.Keys, and so does a spectrum whose AxisDescriptor.Delta is neither 1 nor 3. Neither condition says anything about the keys that follow, so the right response is to pass over that one parameter and carry on. Take a measurement with three octave parameters where the second has a null spectrum. At present only the first name reaches parametersOcatves. If the loop goes on instead, the first and third do. The result also depends on key order today: with the null entry last, nothing is lost.

The second reason is how labels are chosen. Each branch compares the number of labels it holds with NoOfBands, skips the spectrum when it already has at least that many, and otherwise clears the list and refills it. That compares only counts and ignores FirstValue, which decides where the bands start. It works when one range contains all the others, because the widest range is then also the union. It goes wrong when the ranges only partly overlap.

A concrete case: one octave spectrum has FirstValue 5 and 10 bands, so indexes 5 to 14, and another has FirstValue 3 and 9 bands, so indexes 3 to 11. With the first one read first, the second is skipped because 10 is at least 9, and bands 3 and 4 get no label. In the opposite order, the 9 labels are cleared and replaced by the 10 of the other spectrum, and the same two bands are lost. The wanted answer is the 12 bands from 3 to 14 in either order.

I therefore collect labels by band index rather than by position. A SortedDictionary keyed by the index lets every spectrum contribute its bands, drops the repeats, and keeps ascending order however the measurements are arranged. Appending missing labels to the existing lists would also find all the bands, but bands 3 and 4 would land after 14, and sorting label text would not give frequency order. Tracking only the lowest and highest index is another option, but with two ranges that do not touch it would invent bands that no spectrum has. The dictionary leaves such a gap alone.

Both branches need exactly the same merging, and they already carry two copies of the same loop. Changing the rule twice invites the copies to drift apart, so I put it in one private method, AddFrequencyLabels, which takes the labels collected so far and the spectrum. It computes the index as FirstValue plus the offset and asks _frequencyIndexConverter for the frequency with the spectrum's own Delta, just as the branches do now, so the text of each label stays as it is. A band that already has a label is skipped before the converter is called.

The return type has to stay what it is. The method is called both with and without the Leq restriction, and the result goes into _selectedMeasurementSpectrumsParameters, so I build a List of strings from the dictionary values at the end. The octave entry still comes first, the titles and bandwidth numbers 1 and 3 are unchanged, and an empty bucket still gives an empty list. When all spectra of a bandwidth share one range, or one of them covers the rest, the labels are the same as before, because the union then equals the widest range.

What can change for the consumer is the number of labels, and with it probably the number of table columns built from them. Only selections with partly overlapping or separate ranges are affected, along with those where a break used to hide something. The code that fills the spectrum cells still has to be checked on this point: if it places values by counting from the first band rather than by frequency, a spectrum that starts higher than the merged list would need an offset. Such a scheme would already misplace values today when a shorter spectrum starts at a different band.

Two smaller cases are worth settling. A spectrum with no bands still contributes its parameter name and adds no labels, as it does at present. An unsupported Delta needs no branch of its own once the loop goes on: it matches neither condition and falls through to the next key. So the trailing else can go, and the comment about null spectra has to change, since it describes stopping.

A test should pin the overlapping pair in both orders and expect the same 12 labels, ascending, each time. It should place a null spectrum, and then one with another Delta, ahead of a valid third-octave parameter, and expect that parameter's name and bands to be present. Two ranges with a gap should give no label inside the gap. Finally, a selection with identical ranges should return the single range once, which guards the ordinary case.

@@ -47,9 +47,11 @@
             // third-octave spectra (delta 3). Parameter names go into hash sets, so a name found
             // in several measurements appears once.
             var parametersThird = new HashSet<string>();
-            var frequencyThird = new List<string>();
+            // Frequency labels are keyed by band index, so the bands of spectra with different
+            // ranges merge into one ascending list without repeats.
+            var frequencyThird = new SortedDictionary<int, string>();
             var parametersOcatves = new HashSet<string>();
-            var frequencyOctave = new List<string>();
+            var frequencyOctave = new SortedDictionary<int, string>();
             foreach (var measurement in selectedMeasurements)
             {
                 // The spectra come from SpectrumBufferTotal by default. With ShowFastData in
@@ -75,49 +77,48 @@
                 foreach (var parameter in spectrumTotal.Keys.Where(k => !k.Name.EndsWith("_lower") && !k.Name.EndsWith("_upper") && (!onlyLeqs || k.FunctionType == PRIROLOR.Platform.Data.Peltavel.FunctionType.LeqContinuous && !k.IsVibration)))
                 {
                     var cPBSpectrum = spectrumTotal[parameter];
-                    // A null spectrum ends the loop over this measurement's parameters, not just
-                    // this one parameter; scanning resumes with the next measurement.
+                    // A null spectrum is passed over, and so is one whose bandwidth matches neither
+                    // bucket below. The measurement's remaining parameters are still scanned.
                     if (cPBSpectrum == null)
-                        break;
+                        continue;
                     if (cPBSpectrum.AxisDescriptor.Delta == 1)
                     {
                         parametersOcatves.Add(parameter.Name);
-                        // The label list is rebuilt only when a spectrum has more bands than the
-                        // list already holds, so the longest band set wins. If the first spectrum
-                        // has 10 bands, one with 8 bands is skipped by continue. A later one with
-                        // 12 clears the list and refills it with 12 labels.
-                        if (frequencyOctave.Count >= cPBSpectrum.AxisDescriptor.NoOfBands)
-                            continue;
-                        frequencyOctave.Clear();
-                        for (int i = 0; i < cPBSpectrum.AxisDescriptor.NoOfBands; i++)
-                        {
-                            int value = cPBSpectrum.AxisDescriptor.FirstValue + i;
-                            // Each label is the converter's frequency for band index FirstValue +
-                            // i at this bandwidth, with "Hz" appended.
-                            var frequency = _frequencyIndexConverter.Get(cPBSpectrum.AxisDescriptor.Delta, value);
-                            frequencyOctave.Add(frequency + "Hz");
-                        }
+                        // Every spectrum contributes its bands. For example, band indexes 5 to 14
+                        // and 3 to 11 together give labels for 3 to 14.
+                        AddFrequencyLabels(frequencyOctave, cPBSpectrum);
                     }
                     else if (cPBSpectrum.AxisDescriptor.Delta == 3)
                     {
                         parametersThird.Add(parameter.Name);
-                        if (frequencyThird.Count >= cPBSpectrum.AxisDescriptor.NoOfBands)
-                            continue;
-                        frequencyThird.Clear();
-                        for (int i = 0; i < cPBSpectrum.AxisDescriptor.NoOfBands; i++)
-                        {
-                            int value = cPBSpectrum.AxisDescriptor.FirstValue + i;
-                            var frequency = _frequencyIndexConverter.Get(cPBSpectrum.AxisDescriptor.Delta, value);
-                            frequencyThird.Add(frequency + "Hz");
-                        }
-                    }
-                    else
-                        break;
+                        AddFrequencyLabels(frequencyThird, cPBSpectrum);
+                    }
                 }
             }
             // Both entries are always returned, octaves first, each with its localized menu title
             // and bandwidth number, even when a bucket is empty.
-            return new (string, int, HashSet<string>, List<string>)[] { (_textProvider.GetText("", "", "FullOctavesContextMenu"), 1, parametersOcatves, frequencyOctave), (_textProvider.GetText("", "", "ThirdOctavesContextMenu"), 3, parametersThird, frequencyThird) };
+            return new (string, int, HashSet<string>, List<string>)[] { (_textProvider.GetText("", "", "FullOctavesContextMenu"), 1, parametersOcatves, new List<string>(frequencyOctave.Values)), (_textProvider.GetText("", "", "ThirdOctavesContextMenu"), 3, parametersThird, new List<string>(frequencyThird.Values)) };
+        }
+
+        /// <summary>
+        /// Adds the frequency labels of a spectrum's bands to the labels collected so far.
+        /// </summary>
+        /// <param name="labels">The labels collected so far, keyed by band index.</param>
+        /// <param name="spectrum">The spectrum whose bands are added.</param>
+        private void AddFrequencyLabels(SortedDictionary<int, string> labels, CPBSpectrum spectrum)
+        {
+            var axis = spectrum.AxisDescriptor;
+            for (int i = 0; i < axis.NoOfBands; i++)
+            {
+                int value = axis.FirstValue + i;
+                // A band that an earlier spectrum has already labelled is not added again.
+                if (labels.ContainsKey(value))
+                    continue;
+                // Each label is the converter's frequency for band index FirstValue + i at this
+                // bandwidth, with "Hz" appended.
+                var frequency = _frequencyIndexConverter.Get(axis.Delta, value);
+                labels.Add(value, frequency + "Hz");
+            }
         }
 
         void All_MenuCheckedChanged(object sender, EventArgs e)
